The relative percent change indicator always measures the symbol and the benchmark from open to open. Anyone who wants the comparison on closing prices has no way to get it, and on bars that gap or run hard during the session the two readings can differ a lot.

Let callers ask for the close instead, applied to the symbol and the benchmark alike. Close-based entries should be recognisable by an extra "Close" entry at the end of their settings, including on bars that only get a 0. Existing calls must keep their open-based values and their present settings.

RelativePercentChange takes two bars of the symbol and the two benchmark bars for the same dates, works out a percent change for each side and stores the ratio rounded to two places. Both changes read the Open property and nothing else: sROC uses curBar.Open and prevBar.Open, and bROC does the same with the benchmark bars. The signature has a length, a benchmark symbol and the two lists, so a caller has no say in which price is compared. The limitation is simply that the choice of price is written into the two formulas.

This matters because open to open and close to close are different measurements over the same two dates. The first leaves out everything that happens during the current bar's session and takes in the whole session of the earlier bar; the second does the reverse. Someone judging relative performance once the session has ended most likely wants the close, and today the only way to get it is to compute it elsewhere.

I want the choice to be an optional last argument that defaults to the open. Switching the formula to the close outright would be shorter, but it would silently change every RPC value that is already drawn or compared. A second method for the close would leave the old values alone, yet it would copy the whole walk over the bars, the benchmark lookup and the two fallback branches for the sake of one property. A boolean is enough because only two prices are in question, and a default of false keeps a four-argument call meaning what it means now.

The two sides must always use the same price. A ratio of a close-based symbol change to an open-based benchmark change would look plausible and mean nothing, so one flag drives both sROC and bROC and there is no separate setting for the benchmark. I move the arithmetic into a small private helper that takes the earlier and the later price as doubles. The casts stay at the call, next to the property being read, and the formula stays difference over earlier price times 100, so the open path does the same calculation as before.

Take a symbol whose open goes from 100 to 110 and whose close goes from 104 to 130, against a benchmark whose open goes from 200 to 210 and whose close goes from 205 to 225.5. The present lines see only the opens, get 10 and 5, and store 2. The new lines store the same 2 when the flag is left out. With the flag set they get 25 for the symbol and 10 for the benchmark, and store 2.5.

The value alone is not enough, because the entry also has to say what it is. Today the Settings list holds the length and the benchmark symbol. If a close-based entry carried the same two items, nothing on the bar would tell it apart from an open-based one. So close-based entries get a third item, the string "Close", at the end. Open-based entries keep exactly the two items they have, in the same order, since lookups elsewhere probably pass those two values to find them.

The same has to hold in the branches that store 0. Suppose the length is 10, the benchmark symbol is "BENCH" and the benchmark has no bar for one of the dates. The present lines store 0 with the settings 10 and "BENCH". Under the new lines a close-based call stores 0 with 10, "BENCH" and "Close", and an open-based call stores what it does now. Were the 0 branches left alone, a close-based series would have some entries under one set of settings and the rest under another. One helper builds the list for all three places, and it returns a new list each time so that no two indicators share one.

Some behaviour I deliberately leave as it is. The zeros stay boxed as int, as the comment beside them explains, since readers of Values may already cope with that. A benchmark whose chosen price does not move still gives a zero divisor, so the ratio becomes infinite or NaN; that is already the case for the open and now applies to the close in the same way. It is a separate question from which price to use.

Two things still have to be checked outside this method. One is how the indicator lookup compares settings: if it only checks the items it is given, a search with two items could also match a close-based entry when both kinds sit on the same bar. The other is whether anything passes this method as a delegate, because an optional parameter does not help there; ordinary calls with four arguments compile unchanged. The summary also needs care, since it promises exactly one RPC indicator per bar, which is really a promise per call once both kinds can be attached.

A test should pin the example above in both modes, 2 by default and 2.5 on the close, with bars whose opens and closes move differently so that a mixed-up price shows. It should check that the default settings have exactly two items, and that the close-based settings end in "Close" on a computed bar, on a bar with a missing benchmark date and on a bar earlier than the length.

@@ -23,13 +23,18 @@
         public class RelativeChange
         {
             /// <summary>
-            /// For each bar at least length bars in, divides the symbol's percent change in open
+            /// For each bar at least length bars in, divides the symbol's percent change in price
             /// over length bars by the benchmark's change over the same two dates. Example: symbol
-            /// open 100 to 110 gives 10, benchmark 200 to 210 gives 5, so the stored value is 10 /
-            /// 5 = 2. Every other bar gets a 0 entry, so each bar ends up with exactly one RPC
-            /// indicator.
-            /// </summary>
-            public static void RelativePercentChange(OHLCDataList data, int length, string benchmarkSymbol, OHLCDataList benchmarkData)
+            /// price 100 to 110 gives 10, benchmark 200 to 210 gives 5, so the stored value is 10
+            /// / 5 = 2. Every other bar gets a 0 entry, so each call adds exactly one RPC
+            /// indicator to every bar.
+            /// </summary>
+            /// <param name="useClose">
+            /// False measures both the symbol and the benchmark on the open. True measures both on
+            /// the close and marks every indicator of the call with a third Settings entry,
+            /// "Close", so that the two kinds can be told apart on a bar.
+            /// </param>
+            public static void RelativePercentChange(OHLCDataList data, int length, string benchmarkSymbol, OHLCDataList benchmarkData, bool useClose = false)
             {
                 foreach (OHLCEntry _bar in data.Data)
                 {
@@ -47,13 +52,19 @@
                         var curBenchBar = Common.GetExactBarByDate(curBar.Date, benchmarkData);
                         if (prevBenchBar != null && curBenchBar != null)
                         {
-                            double sROC = ((double)curBar.Open - (double)prevBar.Open) / (double)prevBar.Open * 100;
-                            double bROC= ((double)curBenchBar.Open - (double)prevBenchBar.Open) / (double)prevBenchBar.Open * 100;
+                            // Both sides use the same price, otherwise the ratio would compare
+                            // changes measured over different moments.
+                            double sROC = useClose
+                                ? PercentChange((double)prevBar.Close, (double)curBar.Close)
+                                : PercentChange((double)prevBar.Open, (double)curBar.Open);
+                            double bROC = useClose
+                                ? PercentChange((double)prevBenchBar.Close, (double)curBenchBar.Close)
+                                : PercentChange((double)prevBenchBar.Open, (double)curBenchBar.Open);
                             var result = Math.Round(sROC / bROC, 2);
                             var indicator = new TAIndicator()
                             {
                                 Type = Indicators.RPC,
-                                Settings = new List<object>() { length, benchmarkSymbol },
+                                Settings = RPCSettings(length, benchmarkSymbol, useClose),
                                 Values = new List<object>() { result },
                                 PaintLocation = IndicatorLocations.BelowChartNoRange,
                             };
@@ -66,7 +77,7 @@
                             var indicator = new TAIndicator()
                             {
                                 Type = Indicators.RPC,
-                                Settings = new List<object>() { length, benchmarkSymbol },
+                                Settings = RPCSettings(length, benchmarkSymbol, useClose),
                                 Values = new List<object>() { 0 },
                                 PaintLocation = IndicatorLocations.BelowChartNoRange,
                             };
@@ -78,13 +89,33 @@
                         var indicator = new TAIndicator()
                         {
                             Type = Indicators.RPC,
-                            Settings = new List<object>() { length, benchmarkSymbol },
+                            Settings = RPCSettings(length, benchmarkSymbol, useClose),
                             Values = new List<object>() { 0 },
                             PaintLocation = IndicatorLocations.BelowChartNoRange,
                         };
                         _bar.AddIndicator(indicator);
                     }
                 }
+            }
+            /// <summary>
+            /// Percent change from prevPrice to curPrice. Example: 200 to 210 gives 5.
+            /// </summary>
+            private static double PercentChange(double prevPrice, double curPrice)
+            {
+                return (curPrice - prevPrice) / prevPrice * 100;
+            }
+            /// <summary>
+            /// Builds a new Settings list for one RPC indicator. Open-based entries hold only
+            /// length and benchmarkSymbol; close-based ones end with "Close".
+            /// </summary>
+            private static List<object> RPCSettings(int length, string benchmarkSymbol, bool useClose)
+            {
+                var settings = new List<object>() { length, benchmarkSymbol };
+                if (useClose)
+                {
+                    settings.Add("Close");
+                }
+                return settings;
             }
             /// <summary>
             /// For each bar, subtracts the benchmark's stored TASROC value (read from the benchmark
